The agent tests capture the agent's console output in two places that must agree on one lock. The starter helper wires the output event and locks the buffer, and the process record locks it again when reading. The buffer is public, so a future test could append or read it unlocked. The record should own the capture and its locking, so tests can only read the finished output.

The helper that launches the agent builds the process start info and sets the environment. It then wraps the started process in `AgentProcess` and subscribes to `OutputDataReceived` with a lambda that takes `lock (agent.Lines)` before appending. After that it calls `BeginOutputReadLine`. The record exposes `Lines` as a public `StringBuilder`, and its `Output` getter takes `lock (Lines)` before calling `ToString`. So the rule "appends and reads share a lock" is split across two types. A comment in the starter is the only thing holding them together. Nothing stops a test from calling `agent.Lines.ToString()` directly and racing the output thread, because `Lines` is public.

I want the record to own the whole capture. It will have a static `Start` that takes the `ProcessStartInfo`, starts the process, wires the event to a private `Append`, and begins reading. `Lines` becomes a private property, so the lock on appends and the lock on reads sit a few lines apart in one type. The starter helper then just returns `AgentProcess.Start(info)`. I considered keeping the wiring in the starter and only making `Lines` private. That fails because the starter's lambda needs `Lines` to append. Another option is to move the environment setup into the record as well. I rejected that, since the settings belong to how the tests launch the agent, not to how output is collected.

Inside the record, the positional property `Process` shadows the type name. Plain `Process.Start` would probably still bind to the static method through the usual same-name rule, but I write `System.Diagnostics.Process.Start(info)` so a reader does not have to reason about it. `Dispose` keeps using the `Process` property unchanged. `Lines` stays a property rather than becoming a field, which matches the file's style. Because the record is private and nested, nothing outside this class can depend on `Lines` being public.

Behaviour must stay identical. `Output` returns exactly what it returned before. Each received line is appended with `AppendLine`. The final event of a closing stream carries `Data` as null, and `AppendLine(null)` still adds just a newline. So a run that prints "AgentSDK was not able to initialize." and then "Retry 1 of AgentSDKRetryPolicy" gives the same two lines in `Output`, in order, followed by whatever the agent prints next. The single-line check on "SDK Logger unavailable. Instance is null." splits `Output` on '\n' as before and sees the same lines. The comment about threads moves into the record and now describes the one place that enforces the lock.

No assertion changes. The two tests that start an agent still call the starter with the same three arguments, and the one that reads `agent.Output` reads it as before. The sign-in test, which polls `Output` until the first retry appears and then reads it again, exercises both locked paths. So the existing tests keep covering the capture.

@@ -138,20 +138,34 @@
         info.Environment["Orbix__BaseUrl"] = baseUrl;
         info.Environment["Proxy__Port"] = gatewayPort.ToString();
         info.Environment["ConnectionStrings__SQLite"] = $"Data Source={Path.Combine(work, "cache.db")}";
-        var agent = new AgentProcess(Process.Start(info)!);
-        // Output lines arrive on another thread, so appends to Lines and reads of it share a lock.
-        agent.Process.OutputDataReceived += (_, line) => { lock (agent.Lines) agent.Lines.AppendLine(line.Data); };
-        agent.Process.BeginOutputReadLine();
-        return agent;
+        return AgentProcess.Start(info);
     }
 
     private sealed record AgentProcess(Process Process) : IDisposable
     {
-        public StringBuilder Lines { get; } = new();
+        // Output lines arrive on another thread, so every append and every read of Lines goes
+        // through this record and takes the same lock.
+        private StringBuilder Lines { get; } = new();
 
         public string Output
         {
             get { lock (Lines) return Lines.ToString(); }
+        }
+
+        /// <summary>
+        /// Starts the process and copies each line of its standard output into Lines.
+        /// </summary>
+        public static AgentProcess Start(ProcessStartInfo info)
+        {
+            var agent = new AgentProcess(System.Diagnostics.Process.Start(info)!);
+            agent.Process.OutputDataReceived += (_, line) => agent.Append(line.Data);
+            agent.Process.BeginOutputReadLine();
+            return agent;
+        }
+
+        private void Append(string? line)
+        {
+            lock (Lines) Lines.AppendLine(line);
         }
 
         public void Dispose()
